The F4 list of models can only be narrowed by the start of the code typed before it opens. Someone who knows the label but not the code, or who mistyped the start, has to close the window and guess again. The list also stops at 500 models without saying so.

Let the user search again inside the window, by start of code and, on request, by text in the label, and say when the list is cut short. Opening must show the same models as today. The keyboard should be enough to reach and choose a row, Escape should cancel, and confirming with nothing selected should no longer close the window.

Today OuvrirListe takes ModeleText once, builds a query on "m.code_modele LIKE @debut" with a trailing percent sign, reads the rows and only then creates the form. By the time the window is up, the search is frozen. The form holds nothing but a ListView and the choose button, so a wrong prefix can only be corrected by leaving the window, retyping the code and opening the list again.

The label is displayed in the second column but takes no part in the condition. Take three models: code 12A labelled "Veste", code A12 labelled "Pantalon", and code B7 labelled "Robe 12". With "12" typed, the pattern is "12%" and only 12A comes back. B7 is out of reach for someone who remembers the label, unless they open the list with an empty code and scroll through it.

That scrolling is not reliable either, because the query ends with LIMIT 500 and nothing in the window mentions it. With an empty code and 800 models, the user sees the first 500 in code order and can reasonably conclude that the missing one does not exist. A search that can be repeated makes the limit tolerable, provided the window admits that it applies.

I want the search to live in the window, so the reading has to be callable several times. I move the query into LireModeles, which takes the searched text and a flag for the label. AddTable and AddConditionWhere are still reset once, just before EvAvantOpenFicheStock is raised, and each reading picks them up from the properties. A host that restricts the models therefore has its restriction applied to every search and not just to the first one.

The label search is an option that is off when the window opens. Always combining both criteria would be simpler, but it would change what F4 shows for an existing prefix: with "12" typed, B7 would suddenly appear beside 12A. With the box unticked the condition is the same code prefix as now, so 12A is still the only row. Ticking it adds "m.libelle LIKE @contenu" with "%12%", and B7 joins 12A. A12 stays absent in both cases, since its code does not start with 12 and its label does not contain it.

The OR needs care, because the host's condition follows it with AND. Without parentheses, AND would bind to the label test alone and a model matching by code would escape the restriction. I wrap the whole search part in parentheses, whether the label is included or not, so the added condition always applies to the result as a whole.

Filtering the rows already loaded would avoid going back to the database, but it would be wrong here: those rows are at most the first 500 for the opening prefix. A model beyond them, or with another prefix, would never be found. Each search has to query again. To avoid one query per keystroke, I restart a short timer on each change of text and read when typing pauses for 300 ms. Ticking or unticking the box reads at once.

The delay creates a trap: a user can type and press Enter before the list has caught up. If a row had been selected earlier, it would be chosen although it belongs to the previous search. The click handler of the choose button therefore runs a pending reading first. That reading clears the rows, and with them the selection, so the stale row cannot be returned.

Confirming with nothing selected currently closes the window, and the test on SelectedItems.Count then returns without raising anything. In a window where Enter is pressed from a search field, that would be a constant annoyance. I set the form's DialogResult back to None in that case, which keeps the dialog open, and move to the first row. Enter once to land on a row and once more to choose it is predictable, and nothing gets chosen that the user has not had highlighted. If the search finds nothing, the window simply stays open.

Since Enter no longer serves as a way out, the window needs a proper one. I add a cancel button and make it the form's CancelButton, which gives Escape its usual meaning. Its result is not OK, so the existing test after ShowDialog already covers it. I also place the focus in the search field on opening, and let the Down key go from there to the list, so pressing Down then Enter right after F4 still works. HideSelection is turned off so that a selected row remains visible when the focus returns to the field.

For the limit, I read one row more than is displayed. If exactly 500 models match, 500 rows come back and no notice is needed; if 501 or more match, 501 come back, 500 are shown and the notice appears. Comparing a count of 500 with a limit of 500 could not tell those two situations apart. The figure is held in one constant used by the query, the display and the message, so they cannot drift.

The timer is disposed together with the form, but the end of the method still runs inside the using blocks, and a handler of EvRechercheTerminee might well open windows of its own. A double click made while a reading is pending would leave the timer running at that moment. Stopping it when the form closes prevents a useless query behind the host's back. I should still check whether SGBDM.Action can process window messages while it waits; the present code uses its rows straight after the call, so it is probably synchronous, but a nested tick would be worth ruling out.

For callers, the contract stays put. The order entry form reads ModeleText and calls CheckMustExist on the inner AvRecherche, and the new field is separate from that control: searching in the window does not alter the typed code. A chosen row still produces the same RetourArticle with No_Modele and Code, passed to EvRechercheTerminee or, if nobody listens, assigned to Choix.

Tests should pin down the rows for "12" with the box off and on, using the three models above, and the same search with a host condition that excludes 12A, to prove the parentheses. They should also cover the notice at 500 and at 501 matches. On the window itself, I would check that Enter straight after typing never returns a row of the earlier search, that Enter on an empty result leaves it open, and that Escape raises nothing.

@@ -15,11 +15,18 @@
     /// <summary>
     /// Choix du modèle de la saisie des lignes par son code (AvRecherche sur modele). Le code lu
     /// d'un modèle lève DataValidated, un code inconnu AvNonValidated ; F4 ouvre la liste des
-    /// modèles (EvAvantOpenFicheStock permet d'y joindre des tables et une condition) et lève
+    /// modèles, où l'on cherche par code ou par libellé (EvAvantOpenFicheStock permet d'y joindre
+    /// des tables et une condition), et lève
     /// EvRechercheTerminee avec le modèle choisi (RetourArticle).
     /// </summary>
     public class AvSelectModele : UserControl, IFormLierFiche
     {
+        /// <summary>Nombre de modèles affichés au plus dans la liste.</summary>
+        private const int MaxListe = 500;
+
+        /// <summary>Pause de frappe (ms) avant de relire la liste.</summary>
+        private const int DelaiRecherche = 300;
+
         private readonly AvRecherche _Recherche = new AvRecherche();
 
         public event EventHandler DataValidated;
@@ -64,7 +71,7 @@
         /// <summary>Jointures ajoutées à la liste des modèles (alias m du modèle).</summary>
         public string AddTable { get; set; } = "";
 
-        /// <summary>Condition ajoutée à la liste des modèles.</summary>
+        /// <summary>Condition ajoutée à la liste des modèles, à chaque recherche.</summary>
         public string AddConditionWhere { get; set; } = "";
 
         /// <summary>Le code tapé.</summary>
@@ -137,49 +144,85 @@
                 AvNonValidated(this, EventArgs.Empty);
         }
 
-        /// <summary>La liste des modèles dont le code commence comme la saisie ; le modèle choisi lève EvRechercheTerminee.</summary>
+        /// <summary>
+        /// La liste des modèles, ouverte sur ceux dont le code commence comme la saisie ; la recherche
+        /// peut y être reprise par code ou par libellé. Le modèle choisi lève EvRechercheTerminee.
+        /// </summary>
         public void OuvrirListe()
         {
             AddTable = "";
             AddConditionWhere = "";
             if (EvAvantOpenFicheStock != null)
                 EvAvantOpenFicheStock(this, EventArgs.Empty);
-            string debut = ModeleText;
-            string sql = "SELECT DISTINCT m.no_modele, m.code_modele, m.libelle FROM modele AS m " + AddTable
-                + " WHERE m.code_modele LIKE @debut" + (AddConditionWhere == "" ? "" : " AND (" + AddConditionWhere + ")")
-                + " ORDER BY m.code_modele LIMIT 500";
-            List<string[]> modeles = new List<string[]>();
-            SGBDM.Action(this, c =>
-            {
-                using (IDbCommand cmd = c.SqlConnection.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = "@debut";
-                    p.Value = debut + "%";
-                    cmd.Parameters.Add(p);
-                    using (IDataReader r = cmd.ExecuteReader())
-                        while (r.Read())
-                            modeles.Add(new string[] { Convert.ToString(r.GetValue(0)), Convert.ToString(r.GetValue(1)), Convert.ToString(r.GetValue(2)) });
-                }
-            }, null, (Action<DesignProgress.Traitment, Exception>)null, true);
-
+
+            using (Timer attente = new Timer { Interval = DelaiRecherche })
             using (Form f = new Form())
             {
                 f.Text = LoadPack.Translate("Modèles");
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.ShowInTaskbar = false;
-                f.Size = new Size(420, 360);
-                ListView l = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+                f.Size = new Size(420, 460);
+                ListView l = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, TabIndex = 2 };
                 l.Columns.Add(LoadPack.Translate("Code"), 120);
                 l.Columns.Add(LoadPack.Translate("Libellé"), 260);
-                foreach (string[] m in modeles)
-                    l.Items.Add(new ListViewItem(new string[] { m[1], m[2] }) { Tag = m[0] });
+                Label titre = new Label { Text = LoadPack.Translate("Code commençant par"), Dock = DockStyle.Top };
+                TextBox champ = new TextBox { Text = ModeleText, Dock = DockStyle.Top, TabIndex = 0 };
+                CheckBox dansLibelle = new CheckBox { Text = LoadPack.Translate("Chercher aussi dans le libellé"), Dock = DockStyle.Top, TabIndex = 1 };
+                Label limite = new Label { Text = string.Format(LoadPack.Translate("Seuls les {0} premiers modèles sont affichés."), MaxListe), Dock = DockStyle.Bottom, Visible = false };
+                Action chercher = delegate
+                {
+                    attente.Stop();
+                    List<string[]> modeles = LireModeles(champ.Text.Trim(), dansLibelle.Checked);
+                    limite.Visible = modeles.Count > MaxListe;
+                    l.BeginUpdate();
+                    l.Items.Clear();
+                    foreach (string[] m in modeles.GetRange(0, Math.Min(modeles.Count, MaxListe)))
+                        l.Items.Add(new ListViewItem(new string[] { m[1], m[2] }) { Tag = m[0] });
+                    l.EndUpdate();
+                };
+                attente.Tick += delegate { chercher(); };
+                champ.TextChanged += delegate
+                {
+                    attente.Stop();
+                    attente.Start();
+                };
+                champ.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Down)
+                    {
+                        e.Handled = true;
+                        if (attente.Enabled)
+                            chercher();
+                        AllerALaListe(l);
+                    }
+                };
+                dansLibelle.CheckedChanged += delegate { chercher(); };
                 l.DoubleClick += delegate { f.DialogResult = DialogResult.OK; };
                 Button ok = new Button { Text = LoadPack.Translate("&Choisir"), Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button annuler = new Button { Text = LoadPack.Translate("&Annuler"), Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                ok.Click += delegate
+                {
+                    // Une recherche encore en attente rend la sélection périmée.
+                    if (attente.Enabled)
+                        chercher();
+                    if (l.SelectedItems.Count > 0)
+                        return;
+                    // Rien de choisi : la fenêtre reste ouverte, sur la première ligne.
+                    f.DialogResult = DialogResult.None;
+                    AllerALaListe(l);
+                };
+                f.FormClosed += delegate { attente.Stop(); };
                 f.Controls.Add(l);
+                f.Controls.Add(dansLibelle);
+                f.Controls.Add(champ);
+                f.Controls.Add(titre);
+                f.Controls.Add(limite);
                 f.Controls.Add(ok);
+                f.Controls.Add(annuler);
                 f.AcceptButton = ok;
+                f.CancelButton = annuler;
+                f.ActiveControl = champ;
+                chercher();
                 if (f.ShowDialog(FindForm()) != DialogResult.OK || l.SelectedItems.Count == 0)
                     return;
                 RetourArticle retour = new RetourArticle { No_Modele = Convert.ToString(l.SelectedItems[0].Tag), Code = l.SelectedItems[0].Text };
@@ -189,5 +232,51 @@
                     Choix = retour.No_Modele;
             }
         }
+
+        /// <summary>Donne le clavier à la liste, sur la ligne choisie ou à défaut sur la première.</summary>
+        private static void AllerALaListe(ListView l)
+        {
+            if (l.Items.Count == 0)
+                return;
+            if (l.SelectedItems.Count == 0)
+                l.Items[0].Selected = true;
+            l.SelectedItems[0].Focused = true;
+            l.Focus();
+        }
+
+        /// <summary>
+        /// Les modèles (numéro, code, libellé) dont le code commence par le texte cherché ou, si demandé,
+        /// dont le libellé le contient. Un modèle de plus que MaxListe signale une liste incomplète.
+        /// </summary>
+        private List<string[]> LireModeles(string cherche, bool dansLibelle)
+        {
+            string sql = "SELECT DISTINCT m.no_modele, m.code_modele, m.libelle FROM modele AS m " + AddTable
+                + " WHERE (m.code_modele LIKE @debut" + (dansLibelle ? " OR m.libelle LIKE @contenu" : "") + ")"
+                + (AddConditionWhere == "" ? "" : " AND (" + AddConditionWhere + ")")
+                + " ORDER BY m.code_modele LIMIT " + (MaxListe + 1);
+            List<string[]> modeles = new List<string[]>();
+            SGBDM.Action(this, c =>
+            {
+                using (IDbCommand cmd = c.SqlConnection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    AjouterParametre(cmd, "@debut", cherche + "%");
+                    if (dansLibelle)
+                        AjouterParametre(cmd, "@contenu", "%" + cherche + "%");
+                    using (IDataReader r = cmd.ExecuteReader())
+                        while (r.Read())
+                            modeles.Add(new string[] { Convert.ToString(r.GetValue(0)), Convert.ToString(r.GetValue(1)), Convert.ToString(r.GetValue(2)) });
+                }
+            }, null, (Action<DesignProgress.Traitment, Exception>)null, true);
+            return modeles;
+        }
+
+        private static void AjouterParametre(IDbCommand cmd, string nom, string valeur)
+        {
+            IDbDataParameter p = cmd.CreateParameter();
+            p.ParameterName = nom;
+            p.Value = valeur;
+            cmd.Parameters.Add(p);
+        }
     }
 }
